Every refresh of a single-value boolean-to-brush binding does more work than it needs: it allocates on each call and walks the whole brush list even when the first brush decides the answer. Make this conversion cheaper, since bindings run it often, with identical resulting brushes and exceptions.

The single-value Convert runs each time a binding refreshes, so its fixed cost counts. Today the threshold lookup uses a lambda that captures boolVal. Because boolVal is declared at method level, the object holding the captured variable is created on every call, even when the parameter is a brush list or null, and the threshold path builds a fresh delegate as well. The brush path then loops over the whole sequence to fill both trueBrush and falseBrush, although the final return only reads one of them.

For the thresholds I choose between two lambdas that compare against a constant. Neither captures anything, so the compiler can keep one delegate for each and the capture object disappears. A hand-written foreach would also avoid the capture, but then I would have to raise the no-match failure myself. Staying with First keeps the InvalidOperationException and its message exactly as they are, and still takes the first matching entry.

For the brushes I look up only the side that boolVal selects. The present loop keeps replacing trueBrush while it is null, so the true brush is really the first non-null entry, and the new lookup has to skip nulls too. The false brush is whatever comes last, null included, so a trailing null must still end in Brushes.Red. LastOrDefault gives that, and it reads the last element directly when the sequence is an IList of Brush; other sequences are still walked to the end. With an array of Blue, Yellow, Gray, true visits three entries today and returns Blue; afterwards it stops at the first and returns Blue. False gives Gray both ways, without a walk afterwards.

An empty sequence leaves both variables null, so green and red still apply. A lazily produced sequence is no longer run to its end for true, which I accept for a converter parameter. The and/or multi converters pass their parameter on through Default, so they probably benefit as well. Tests should pin down a leading null with true, a trailing null with false, a single brush for both states, an empty list, and a threshold list with no matching entry still throwing.

@@ -28,22 +28,26 @@
             bool boolVal = value is bool ? (bool)value : false;
             IEnumerable<BooleanThreshold> brushByBool1 = parameter as IEnumerable<BooleanThreshold>;
             if(brushByBool1 != null)
-                return brushByBool1.First(x => x.Threshold == boolVal).Brush;
+            {
+                // The lambdas compare against constants instead of capturing boolVal, so that no
+                // closure is allocated on each call.
+                return boolVal
+                    ? brushByBool1.First(x => x.Threshold == true).Brush
+                    : brushByBool1.First(x => x.Threshold == false).Brush;
+            }
             Brush trueBrush = null;
             Brush falseBrush = null;
 
             IEnumerable<Brush> brushByBool2 = parameter as IEnumerable<Brush>;
             if (brushByBool2 != null)
             {
-                // The first brush becomes the true brush and the last becomes the false brush. For
+                // The first non-null brush is the true brush and the last is the false brush. For
                 // [Blue, Yellow, Gray], true gives Blue and false gives Gray, and a single brush
-                // serves both states.
-                foreach (Brush brush in brushByBool2)
-                {
-                    if(trueBrush == null)
-                        trueBrush = brush;
-                    falseBrush = brush;
-                }
+                // serves both states. Only the brush for the current state is looked up.
+                if (boolVal)
+                    trueBrush = brushByBool2.FirstOrDefault(x => x != null);
+                else
+                    falseBrush = brushByBool2.LastOrDefault();
             }
 
             return boolVal ? (trueBrush ?? Brushes.Green) : (falseBrush ?? Brushes.Red);
